DES block encryption and decryption do every bit permutation one bit at a time, on every call. Each block walks the initial and final permutations bit by bit, and every round walks the expansion and the P permutation the same way. That is well over a thousand single-bit steps per 8-byte block, and bulk DES or triple-DES traffic pays it on every block. The block transform should run from tables prepared once per process. The key schedule format, the in-place block semantics and every ciphertext must stay exactly as they are today.

Today `Crypt` starts with `Permute(ReadBlock(block, 0), InitialPermutation, 64)` and ends with `Permute(..., FinalPermutation, 64)`. `Permute` loops over its table and extracts one bit per entry, so those two calls alone take 128 iterations. Inside each of the 16 rounds, `Permute(right, Expansion, 32)` takes 48 iterations and `Permute(substituted, Permutation, 32)` takes 32. Each S-box step also rebuilds the row and column index from the six input bits. That comes to about 1,408 single-bit shifts and masks per block, plus 128 S-box lookups. All of this work depends only on fixed tables, so it can be done once in the static constructor.

The usual table-driven DES approach fits this file well. The S-box step and the P permutation can be combined into one table. P is a pure bit permutation, so it distributes over XOR and OR. Taking P of the eight concatenated nibbles gives the same result as XOR-ing P of each nibble placed at its own position. So for each box and each raw six-bit input I precompute `Permute(nibble << (28 - 4*box), Permutation, 32)` into a 512-entry `uint` table, indexed by `box * 64 + six`. The row/column shuffle `((six & 0x20) | ((six & 1) << 4)) | ((six >> 1) & 0xF)` moves into the constructor, so a round does eight lookups and eight XORs.

The expansion does not need a table at all. E gives box b the input bits at positions 4b through 4b+5, counting bit 32 as position 0 and bit 1 as position 33. If I build a 34-bit word with bit 32 of `right` on top, then all 32 bits, then bit 1 again at the bottom, the six bits for box b are `(wrapped >> (28 - 4*box)) & 0x3F`. In code that word is `((ulong)(right & 1) << 33) | ((ulong)right << 1) | (right >> 31)`. The round key's six bits for the same box are still `roundKey >> (42 - 6*box)`, exactly as the present code reads them from the 48-bit XOR. I XOR the two six-bit fields and mask once before the cast to `int`.

For example, take right = 0x80000001. The present expansion gives box 0 the bits 32, 1, 2, 3, 4, 5, which are 1, 1, 0, 0, 0, 0, so 0x30. Box 7 gets bits 28 through 32 and then 1, which are 0, 0, 0, 0, 1, 1, so 0x03. Under the new lines, wrapped is (1 << 33) | 0x100000002 | 1 = 0x300000003. Shifting it right by 28 gives 0x30, and masking it without a shift gives 0x03. The results match. The S-box and P stages then read those same values through the combined table.

The initial and final permutations run only once per block, but at 64 iterations each they are still worth converting. I use the standard byte-sliced technique. For each byte position n (0 to 7) and each byte value, I store the permutation of that byte placed at bits `56 - 8n`. That gives 2,048 `ulong` entries per permutation. Each input bit lands on its own output bit, so the permuted block is the OR of the eight entries for the eight bytes. A small `Lookup` helper does this with eight indexed reads, and `Crypt` uses it at both ends. The final step that writes the bytes back into `block` stays unchanged.

Memory is 2 KB for the combined S/P table and 16 KB for each permutation table, about 34 KB per process, allocated once as static readonly arrays. Building them costs 512 calls to `Permute` over 32 entries and 4,096 calls over 64 entries in the static constructor. That is a one-time cost of a few hundred thousand simple operations, and the first use of the class already triggers the constructor today. A block now costs 16 lookups for IP and FP and 128 table lookups for the rounds, instead of about 1,400 bit steps.

Order inside the static constructor matters. The new loops read `FinalPermutation` and `SBoxes`, and both are filled by the two loops that already exist. So the table construction goes after them. The field initializers only allocate the arrays, so those allocations are done by the time the constructor body runs. The S-box hex text stays exactly as written. I only read `SBoxes` through the index formula the file already uses.

I considered a few other approaches and rejected them. One is to make `Permute` faster by keeping its signature and unrolling or caching per call, but that leaves the per-round structure as it is and gains much less. Another is to store the round keys as eight six-bit chunks, which would remove the shifts on `roundKey`. But `ExpandKey` writes a 32-word schedule, the class summary documents that layout, and the factory allocates `subKeys` and passes the same array to `ExpandKey`, `EncryptBlock` and `DecryptBlock`. Changing the layout or the array length risks breaking that caller for a small gain. So the schedule stays as two 24-bit words per round. Building the 48-bit `roundKey` once per round costs one shift and one OR.

`ExpandKey` itself keeps using `Permute` for PC-1 and PC-2. It runs once per key, not once per block. Turning it into tables would add more static data for a path that is not hot. `Permute` therefore stays, now used for the key schedule and for building the block tables, and I update its comment to say so. The class summary gets one sentence explaining that blocks go through tables built once from the FIPS tables, so that the remaining `Permute` calls do not mislead a reader.

Decryption is unaffected by the restructuring. `k = decrypt ? 15 - round : round` still picks the round key, and the Feistel swap (`left = right; right = next`) is untouched. The pre-output swap `((ulong)right << 32) | left` is also untouched, so `EncryptBlock` and `DecryptBlock` remain inverses exactly as before. The S/P table already includes P, so `next` becomes simply `left ^ mixed`, where `mixed` is the XOR of the eight looked-up words.

There are a few edge cases to check. The cast `(int)(((wrapped >> s) ^ (roundKey >> t)) & 0x3F)` masks before converting, so high bits of the 48-bit key never affect the index. Box 0 uses a shift of 28 on `wrapped`, and box 7 uses a shift of 0, which are the ends of the 34-bit word. `Lookup` indexes with `n * 256 + byte`, and the byte is masked to 0xFF, so the index stays inside 2,048 entries. Block offsets are unchanged: `ReadBlock(block, 0)` still reads the first eight bytes, and the output loop still writes them back in place. So any caller that encrypts in place gets byte-for-byte the same ciphertext.

The test should pin down equivalence rather than speed. I would keep a copy of the old bit-by-bit `Crypt` in the test project. Then I would compare its output with the new one over many random keys and blocks, in both directions, including the all-ones block and blocks where only bit 1 or only bit 32 of either half is set, since those exercise the wrap-around of the expansion. I would also check a few published DES known-answer vectors and a round trip through `ExpandKey`, `EncryptBlock` and `DecryptBlock`. That round trip confirms the 32-word schedule is consumed in the same way it is produced.

Nothing outside this class needs to change. `CryptoFactory` still constructs `DesAlgorithm` through its implicit constructor. The factory's transform still calls the three static members with the same arguments and gets the same bytes back. The only thing a caller can notice is that blocks are processed faster, after a slightly larger one-time static initialisation.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// DES (FIPS 46-3): the cipher of DesCipher and the block primitives its transforms call.
 	/// A round key is kept as two 24-bit words, so a schedule is 32 words.
+	/// Blocks go through tables built once from the FIPS tables below.
 	/// </summary>
 	internal sealed class DesAlgorithm : DesCipher
 	{
@@ -15,6 +16,11 @@
 		private static readonly byte[] KeyPermutation1 = {57, 49, 41, 33, 25, 17, 9, 1, 58, 50, 42, 34, 26, 18, 10, 2, 59, 51, 43, 35, 27, 19, 11, 3, 60, 52, 44, 36, 63, 55, 47, 39, 31, 23, 15, 7, 62, 54, 46, 38, 30, 22, 14, 6, 61, 53, 45, 37, 29, 21, 13, 5, 28, 20, 12, 4};
 		private static readonly byte[] KeyPermutation2 = {14, 17, 11, 24, 1, 5, 3, 28, 15, 6, 21, 10, 23, 19, 12, 4, 26, 8, 16, 7, 27, 20, 13, 2, 41, 52, 31, 37, 47, 55, 30, 40, 51, 45, 33, 48, 44, 49, 39, 56, 34, 53, 46, 42, 50, 36, 29, 32};
 		private static readonly byte[] SBoxes = new byte[512];
+		// S-box output already moved through Permutation, indexed by box * 64 + six raw input bits.
+		private static readonly uint[] SPBoxes = new uint[512];
+		// Initial and final permutation of one byte value at each of the 8 byte positions.
+		private static readonly ulong[] InitialTable = new ulong[2048];
+		private static readonly ulong[] FinalTable = new ulong[2048];
 		private static readonly string[] SBoxText = {
 			"E4D12FB83A6C59070F74E2D1A6CB953841E8D62BFC973A50FC8249175B3EA06D",
 			"F18E6B34972DC05A3D47F28EC01A69B50E7BA4D158C6932FD8A13F42B67C05E9",
@@ -35,6 +41,26 @@
 			for (int i = 0; i < SBoxes.Length; i++)
 			{
 				SBoxes[i] = Convert.ToByte(SBoxText[i / 64].Substring(i % 64, 1), 16);
+			}
+
+			for (int box = 0; box < 8; box++)
+			{
+				for (int six = 0; six < 64; six++)
+				{
+					int index = ((six & 0x20) | ((six & 1) << 4)) | ((six >> 1) & 0xF);
+					ulong nibble = (ulong)SBoxes[box * 64 + index] << (28 - 4 * box);
+					SPBoxes[box * 64 + six] = (uint)Permute(nibble, Permutation, 32);
+				}
+			}
+
+			for (int n = 0; n < 8; n++)
+			{
+				for (int value = 0; value < 256; value++)
+				{
+					ulong placed = (ulong)value << (56 - 8 * n);
+					InitialTable[n * 256 + value] = Permute(placed, InitialPermutation, 64);
+					FinalTable[n * 256 + value] = Permute(placed, FinalPermutation, 64);
+				}
 			}
 		}
 
@@ -69,27 +95,28 @@
 
 		private static void Crypt(byte[] block, uint[] subKeys, bool decrypt)
 		{
-			ulong halves = Permute(ReadBlock(block, 0), InitialPermutation, 64);
+			ulong halves = Lookup(ReadBlock(block, 0), InitialTable);
 			uint left = (uint)(halves >> 32);
 			uint right = (uint)halves;
 			for (int round = 0; round < 16; round++)
 			{
 				int k = decrypt ? 15 - round : round;
-				ulong mixed = Permute(right, Expansion, 32) ^ (((ulong)subKeys[2 * k] << 24) | subKeys[2 * k + 1]);
-				uint substituted = 0;
+				ulong roundKey = ((ulong)subKeys[2 * k] << 24) | subKeys[2 * k + 1];
+				// Bit 32, bits 1..32, bit 1: box b reads Expansion's six bits at offset 4 * b.
+				ulong wrapped = ((ulong)(right & 1) << 33) | ((ulong)right << 1) | (right >> 31);
+				uint mixed = 0;
 				for (int box = 0; box < 8; box++)
 				{
-					int six = (int)(mixed >> (42 - 6 * box)) & 0x3F;
-					int index = ((six & 0x20) | ((six & 1) << 4)) | ((six >> 1) & 0xF);
-					substituted = (substituted << 4) | SBoxes[box * 64 + index];
+					int six = (int)(((wrapped >> (28 - 4 * box)) ^ (roundKey >> (42 - 6 * box))) & 0x3F);
+					mixed ^= SPBoxes[box * 64 + six];
 				}
 
-				uint next = left ^ (uint)Permute(substituted, Permutation, 32);
+				uint next = left ^ mixed;
 				left = right;
 				right = next;
 			}
 
-			ulong output = Permute(((ulong)right << 32) | left, FinalPermutation, 64);
+			ulong output = Lookup(((ulong)right << 32) | left, FinalTable);
 			for (int n = 0; n < 8; n++)
 			{
 				block[n] = (byte)(output >> (56 - 8 * n));
@@ -107,7 +134,20 @@
 			return value;
 		}
 
+		// Applies a 64-bit permutation through its per-byte table.
+		private static ulong Lookup(ulong value, ulong[] table)
+		{
+			ulong result = 0;
+			for (int n = 0; n < 8; n++)
+			{
+				result |= table[n * 256 + (int)((value >> (56 - 8 * n)) & 0xFF)];
+			}
+
+			return result;
+		}
+
 		// Picks the bits named by the table (1 = most significant of width bits).
+		// Used by the key schedule and to build the block tables.
 		private static ulong Permute(ulong value, byte[] table, int width)
 		{
 			ulong result = 0;
